The settings machine has five panning slots, and each one can only be set on its own. To pull the whole stereo picture closer to the centre, or to move it to one side, someone has to adjust five values by hand and keep their distances right. Doing that gradually over a pattern means repeating the same automation five times. Please make it possible to narrow and to move all five slots together, per step, without touching the individual values. Results should stay within the range the slots offer, and untouched settings must sound as they do today.

EvaluatePanning picks one panning field by index and returns whatever that field evaluates to at the current step. Nothing is applied after that, so the five values are completely independent. That is right for placing sounds against each other, but there is no handle for the arrangement as a whole. A user who likes the relative placement and only wants it tighter, or further left, has to recompute every slot.

Two adjustments cover that need: one that scales the values towards the centre and one that adds the same amount to each. I call them panningNarrowing and panningShift. Both are FloatField members like the slots, evaluated at the same step, so they can vary over a pattern wherever the slots themselves can. They go straight after panning4, which keeps them in the panning group ahead of the "Settings" header.

The obvious way to express the first one is a width with a default of 1, multiplied into the slot. I prefer the inverse, where 0 means untouched. Machines saved before this field exists carry no value for it, and a field missing from saved data probably comes up as zero instead of the attribute's default. With a width, that would silently collapse every old pattern to the centre; with a narrowing amount, zero is exactly the neutral setting. How FloatField behaves when it is absent from saved data still has to be checked by loading an old pattern, but this choice makes the likely outcome the harmless one.

Order matters when both are in use. Narrowing comes first and the shift second, so the picture shrinks around the centre and then moves as a block. The other order would scale the shift as well, and turning up the narrowing would drag the picture back from where the user put it. With slots at -1 and 1, a narrowing of 0.5 and a shift of 0.5, the present code returns -1 and 1 because it knows neither setting. The new code computes -0.5 + 0.5 and 0.5 + 0.5, giving 0 and 1.

A shift can push a slot past the end of its range. The slots run from -2 to 2, and whatever consumes the panning probably expects nothing beyond that, so the adjusted value is clamped to those limits. A slot at 1.5 with a shift of 1 would reach 2.5 and comes back as 2. The cost is that two slots near the edge can end up in the same place, which seems a fair result for pushing that far. The limit lives in a private constant that also bounds the shift's own attribute, so the clamp and the shift cannot drift apart.

The clamp must not become a change for people who never use the feature. I can't rule out that a field evaluates to something outside its nominal range, for instance when another machine drives it. When both adjustments are 0 the helper therefore returns the slot's value as it came, with no arithmetic and no clamping. A slot that evaluates to 2.5 still yields 2.5 in that case, as it does now.

The index handling stays as it is. An index without a slot throws before either adjustment is evaluated, and the method's signature does not change, so existing callers need nothing new. Pattern names SamplerSettingsMachine only as the type for its "Settings" slot, and that keeps working. What users will notice is two extra panning fields on the machine. The comment at the top of the file lists what the machine holds, so it has to mention the shared adjustments too.

Tests should pin down the neutral case first, including a value beyond the limits passing through unchanged. After that come a narrowing of 1, which puts every slot at 0 and leaves only the shift, the combined example above to fix the order, and clamping at both ends. One case with an adjustment that differs between two steps would confirm that it follows the step.

@@ -1,8 +1,8 @@
 /*
  * Holds hand-set sampler settings: five bank slots and five panning values addressed by an index
- * from 0 to 4, plus one field per SamplerSettings member. Every field is evaluated at the
- * inherited step each time it is requested. EvaluateSettings writes the results into a single
- * reused SamplerSettings object.
+ * from 0 to 4, two panning adjustments shared by all five slots, plus one field per
+ * SamplerSettings member. Every field is evaluated at the inherited step each time it is
+ * requested. EvaluateSettings writes the results into a single reused SamplerSettings object.
  */
 namespace Telravan
 {
@@ -31,6 +31,18 @@
         public FloatField panning3;
         [FloatField(defaultValue = 0, from = -2f, to = 2f)]
         public FloatField panning4;
+        /// <summary>
+        /// Pulls all five panning values towards the centre: 0 leaves them as they are, 1 puts
+        /// every slot in the centre.
+        /// </summary>
+        [FloatField(defaultValue = 0, from = 0f, to = 1f)]
+        public FloatField panningNarrowing;
+        /// <summary>
+        /// Moves all five panning values by the same amount. It is applied after panningNarrowing,
+        /// so the narrowed picture moves as a whole.
+        /// </summary>
+        [FloatField(defaultValue = 0, from = -panningLimit, to = panningLimit)]
+        public FloatField panningShift;
 
         [UnityEngine.Header("Settings")]
         [IntField(defaultValue = 0, from = 0, to = 5)]
@@ -57,6 +69,9 @@
         public FloatField stereoOffset;
         [FloatField(defaultValue = 0, from = 0, to = 1f)]
         public FloatField phase;
+
+        // Adjusted panning is kept inside the range that the five panning slots offer.
+        private const float panningLimit = 2f;
 
         private SamplerSettings evaluated = new SamplerSettings();
 
@@ -126,7 +141,24 @@
             else
                 throw new System.ArgumentOutOfRangeException("This index doesn't exist!");
 
-            return ff.Evaluate(step);
+            return AdjustPanning(ff.Evaluate(step));
+        }
+
+        /// <summary>
+        /// Applies the adjustments shared by all slots to the panning value of one slot.
+        /// </summary>
+        private float AdjustPanning(float panning)
+        {
+            float narrowing = panningNarrowing.Evaluate(step);
+            float shift = panningShift.Evaluate(step);
+
+            // With both at 0 the slot's value is passed on exactly as evaluated, without clamping.
+            if (narrowing == 0f && shift == 0f)
+                return panning;
+
+            // Narrow around the centre first, then move the result.
+            float adjusted = panning * (1f - narrowing) + shift;
+            return UnityEngine.Mathf.Clamp(adjusted, -panningLimit, panningLimit);
         }
     }
 }
